Callers that hold a definition as XML archive text cannot have the instance guids of its cluster objects replaced with guids they supply. Only the binary content path offers this. So a definition kept as XML comes back with whatever guids the text happens to contain, and anything matched against the original guids no longer lines up. XML content should accept the same ordered list of guids as binary content, and the results should match: a document when the replacement succeeds, and no document plus the replacement's message when it fails. Existing calls must behave exactly as they do today.

Each of the three DeserialiseToGhDocument overloads parses an archive on the UI thread under Helper.archiveLock, collects the result in locals, and copies those locals to the out parameters after the lambda returns. The string overload calls Deserialize_Xml and goes straight to DeserialiseArchiveToGhDocument. Of the two byte[] overloads, one does the same after Deserialize_Binary. The other runs ReplaceInstanceGuids with a Queue built from origGuids before building the document. That replacement step is therefore tied to the binary format, even though it works on the parsed GH_Archive and never on the raw bytes.

Nothing in ReplaceInstanceGuids depends on the format of the input. It finds the DefinitionObjects chunk, visits every object whose Container chunk has a ClusterDocument item, and dequeues guids for the cluster, then its input parameters, then its output parameters. It also remaps ParamMap keys that matched a parameter's old guid. An archive filled by Deserialize_Xml has the same chunk tree, so the one thing missing is an entry point that takes XML text together with origGuids.

I plan to add a string overload whose parameter list matches the binary one: contentStr, documentIdsAction, hopsParamsGuidsAction, origGuids, logger, and then the two out parameters. It has seven parameters and the existing string overload has six, with List<Guid> sitting where the shorter one has the logger. Every current call therefore resolves exactly as it does now, including the six-argument string calls and the binary calls that build documents from stored content.

I don't want to paste the replace-then-build sequence into a second lambda. I will move it into a small private helper that takes the parsed archive, the two actions, origGuids and the logger, and sets originalDocumentId and messages as out parameters. Both origGuids overloads will call it after a successful parse.

The helper keeps the existing branches exactly. On success it returns DeserialiseArchiveToGhDocument's result. On failure with a non-empty Item3 it sets messages to a one-item list holding that text and returns null. On failure with an empty Item3 it returns null and leaves messages null. It starts by setting both out parameters to null. Those are the values the captured locals already hold at that point, so nothing observable changes.

I also considered having the XML overload serialise its archive to bytes and hand them to the binary overload. That would mean an extra round-trip through the archive format and a second nested RunOnUiThread with a second acquisition of the lock, just to reach a step that already has the archive in hand. Calling the shared helper from inside the one lock avoids both.

Some edge cases need checking. If origGuids is null, constructing the Queue throws inside the helper. The exception reaches the overload's catch, which sets messages to "Unable to deserialise file" and logs "DeserialiseArchiveToGhDocument error", the same as the binary overload does today. The helper has already written null into messages through the out reference before the throw, and the catch then overwrites it, so the final value is unchanged. If Deserialize_Xml returns false, the new overload returns null with messages left null, which matches the existing string overload's fall-through. An archive without DefinitionObjects gives a null document and the message "Could not find any objects in definition". Running out of guids part-way is still a success, and the later objects keep their stored guids.

Here is a first example. Take an XML definition with one cluster that has one input and one output, and origGuids holding three guids A, B and C. Today the only string overload ignores guids, so the cluster and its parameters keep the InstanceGuid values written in the text. With the new overload the cluster's Container gets A, the InputParam gets B and the OutputParam gets C. Any ParamMap key equal to the input's old guid becomes B, and any key equal to the output's old guid becomes C. Only after that are the Hops paths blanked, the document extracted and the document ids assigned.

A second example is the same binary content with the same three guids passed to the binary origGuids overload. Before and after, the result is the same document with the same originalDocumentId and the same messages, because the binary overload now reaches the replacement through the helper, but by the same steps in the same order.

The binary overload's summary is now wrong in one respect, because "Binary counterpart of the XML overload" no longer names a single method. I will reword it to point at the XML overload without origGuids. I will also add a sentence to the binary origGuids summary saying the XML overload taking origGuids goes through the same replacement step. Tests should check three things. First, an XML archive carrying a cluster with known parameter guids comes back with the supplied guids in order and a remapped ParamMap. Second, an XML archive with no DefinitionObjects chunk yields null and that exact message. Third, the existing string and binary overloads return identical results for identical content.

@@ -406,8 +406,43 @@
         }
 
         /// <summary>
-        /// Binary counterpart of the XML overload, with the same threading, locking and
-        /// out-parameter handling.
+        /// XML counterpart of the binary overload that takes origGuids: instance guids in cluster
+        /// objects are overwritten in order by ReplaceInstanceGuids before the document is built,
+        /// and if that step fails its message is returned and no document is built.
+        /// </summary>
+        public static GH_Document DeserialiseToGhDocument(this string contentStr, DocumentIdsAction documentIdsAction, HopsParamsGuidsAction hopsParamsGuidsAction, List<Guid> origGuids, IFileLogger logger, out Guid? originalDocumentIdArg, out List<string> messagesArg)
+        {
+            Guid? originalDocumentId = null;
+            List<string> messages = null;
+
+            var retval = Helper.RunOnUiThread<GH_Document>(() =>
+            {
+                lock (Helper.archiveLock)
+                {
+                    try
+                    {
+                        GH_IO.Serialization.GH_Archive archive = new GH_IO.Serialization.GH_Archive();
+                        originalDocumentId = null;
+                        if (archive.Deserialize_Xml(contentStr))
+                            return ReplaceGuidsAndDeserialiseArchive(archive, documentIdsAction, hopsParamsGuidsAction, origGuids, logger, out originalDocumentId, out messages);
+                    }
+                    catch (Exception ex)
+                    {
+                        messages = new List<string>() { "Unable to deserialise file" };
+                        logger?.Log("DeserialiseArchiveToGhDocument error", ex);
+                    }
+                    return null;
+                }
+            });
+
+            messagesArg = messages;
+            originalDocumentIdArg = originalDocumentId;
+            return retval;
+        }
+
+        /// <summary>
+        /// Binary counterpart of the XML overload without origGuids, with the same threading,
+        /// locking and out-parameter handling.
         /// </summary>
         public static GH_Document DeserialiseToGhDocument(this byte[] contentBytes, DocumentIdsAction documentIdsAction, HopsParamsGuidsAction hopsParamsGuidsAction, IFileLogger logger, out Guid? originalDocumentIdArg, out List<string> messagesArg)
         {
@@ -442,7 +477,7 @@
         /// <summary>
         /// Binary overload that first overwrites instance guids in cluster objects with origGuids,
         /// consumed in order by ReplaceInstanceGuids; if that step fails, its message is returned
-        /// and no document is built.
+        /// and no document is built. The XML overload taking origGuids goes through the same step.
         /// </summary>
         public static GH_Document DeserialiseToGhDocument(this byte[] contentBytes, DocumentIdsAction documentIdsAction, HopsParamsGuidsAction hopsParamsGuidsAction, List<Guid> origGuids, IFileLogger logger, out Guid? originalDocumentIdArg, out List<string> messagesArg)
         {
@@ -458,13 +493,7 @@
                         GH_IO.Serialization.GH_Archive archive = new GH_IO.Serialization.GH_Archive();
                         originalDocumentId = null;
                         if (archive.Deserialize_Binary(contentBytes))
-                        {
-                            var replaceGuidsRes = ReplaceInstanceGuids(archive, new Queue<Guid>(origGuids));
-                            if (replaceGuidsRes.Item1)
-                                return DeserialiseArchiveToGhDocument(archive, documentIdsAction, hopsParamsGuidsAction, logger, out originalDocumentId, out messages);
-                            else if (!string.IsNullOrEmpty(replaceGuidsRes.Item3))
-                                messages = new List<string>() { replaceGuidsRes.Item3 };
-                        }
+                            return ReplaceGuidsAndDeserialiseArchive(archive, documentIdsAction, hopsParamsGuidsAction, origGuids, logger, out originalDocumentId, out messages);
                     }
                     catch (Exception ex)
                     {
@@ -479,6 +508,25 @@
             originalDocumentIdArg = originalDocumentId;
             return retval;
         }
+
+        /// <summary>
+        /// Shared by the overloads that take origGuids: replaces cluster instance guids in the
+        /// parsed archive, then builds the document. When replacement fails no document is built,
+        /// and its message, if any, is returned.
+        /// </summary>
+        private static GH_Document ReplaceGuidsAndDeserialiseArchive(GH_IO.Serialization.GH_Archive archive, DocumentIdsAction documentIdsAction, HopsParamsGuidsAction hopsParamsGuidsAction, List<Guid> origGuids, IFileLogger logger, out Guid? originalDocumentId, out List<string> messages)
+        {
+            originalDocumentId = null;
+            messages = null;
+            var replaceGuidsRes = ReplaceInstanceGuids(archive, new Queue<Guid>(origGuids));
+            if (replaceGuidsRes.Item1)
+                return DeserialiseArchiveToGhDocument(archive, documentIdsAction, hopsParamsGuidsAction, logger, out originalDocumentId, out messages);
+
+            if (!string.IsNullOrEmpty(replaceGuidsRes.Item3))
+                messages = new List<string>() { replaceGuidsRes.Item3 };
+            return null;
+        }
+
         /// <summary>
         /// Overwrites InstanceGuid values in the archive's cluster objects, meaning those whose
         /// Container chunk has a ClusterDocument item. Guids are taken from newGuids in order: the
